A warning that is already on screen never changes its text. When SetMessage is called while the window is showing, the new message is silently dropped, so the user keeps reading the first warning although a later, possibly more serious one has been raised. The latest message should always be the one displayed. It should replace the old text in the existing window, without taking focus, and the window should stay in the bottom-right corner of the screen it is on. A call from a thread other than the window's must remain safe; there the new text may wait until the next blink.

SetMessage does all its work inside the `_form == null` branch. The message goes into the label's Text when the label is constructed, and nothing touches that text again. With a window already up, the method takes the lock, finds `_form` set and returns. The caller gets no sign that the message went nowhere, and the header comment even records that the first text is kept. For something whose only job is to tell the user what is wrong now, that is the wrong result.

Take SetMessage("Disk almost full") followed by SetMessage("Disk full"). Under the present lines the label is built with the first string, the second call skips the branch, and the window blinks "Disk almost full" until it is cleared. Under the new lines the second call stores "Disk full" in `_message` and, on the window's own thread, writes it to the label before returning. Calling again with the same text is harmless, because assigning an equal string leaves the label as it is.

The cause is partly structural: the label is a local captured by the tick handler, so no later call can reach it. I make it a field, `_label`, beside `_form` and `_timer`, and I keep the latest text in `_message`. SetMessage assigns `_message` on every call, before it looks at whether a window exists.

A shorter route would be to call ClearMessage and rebuild the window whenever the text differs. I don't want that. It would show a new form each time, with the focus juggling around `Form.ActiveForm` that comes with it, and the warning would vanish and stay hidden until the first tick shows the new label. Changing the text of the existing label avoids all of this, and the blink simply carries on.

Threads need care. The lock suggests that calls probably arrive from more than one thread, though that still has to be checked against the callers. Today a second call from a worker touches no control at all, so it is safe by accident. Writing to the label directly from there would break the rule that controls belong to their creating thread. So SetMessage updates the window at once only when `_form.InvokeRequired` is false; otherwise it leaves the text in `_message` and the next tick, which runs on the window's thread, picks it up. Once the blink interval is running, that is a wait of at most about 500 ms as long as messages are being pumped.

I considered Invoke and BeginInvoke for the worker case. Invoke under `_lock` can deadlock if the window's thread is itself waiting for that lock. BeginInvoke avoids that, but its callback can come due after the window has been cleared and would need its own checks. The timer already visits the window regularly, so letting it deliver the text costs nothing extra. The tick reads `_message` without the lock, because a ClearMessage on another thread could hold the lock while its Close waits for the window's thread. Marking the field volatile is enough for a single string reference.

Placement is the less obvious part. The tick currently makes the label visible and then asks `Screen.FromControl` where the form is. That works while the size is settled, but a window already sitting in the corner grows to the right when its text gets longer. Suppose the working area starts at 0 and is 1920 wide, and the form is 300 wide at x = 1620. A text that needs 700 makes it span 1620 to 2320, with 300 pixels on its own screen and 400 on a neighbour to the right. Asking for the screen at that moment gives the neighbour, and the warning jumps across.

So the new UpdateWindow picks the screen first, then sets the text, shows the label and computes the location from the resulting Width and Height. In the example the form moves to x = 1220 on the same screen. Both the tick and SetMessage go through this method, so the order cannot differ between them. The first tick now also picks the screen before the label appears, which only matters if the label is large enough to lie mostly on another screen.

A second SetMessage may also come before the first tick. UpdateWindow then shows the label and places the window immediately, and the first tick follows as usual with the colour change and the 500 ms interval. ClearMessage drops `_label` together with `_form`, so the next warning starts with a fresh label. The header comment has to describe the new behaviour as well.

A test should set one message, set a second and check that the label carries the second while the form is still the same instance. It should repeat that from a worker thread, pumping messages until a tick has run. It should also check that a much longer second text leaves the window's right and bottom edges on those of the original working area, and that clearing and setting again shows only the new text.

@@ -1,9 +1,10 @@
 /*
  * Shows one blinking warning label in a borderless, always-on-top window at the bottom-right of
- * its screen's working area. SetMessage builds the window only when none exists, so a call while
- * one is shown keeps the first text. ClearMessage disposes the timer and closes the window. The
- * FormClosing handler cancels any close while _timer is set, so only ClearMessage, which nulls it
- * first, can close the window. Both methods take _lock.
+ * its screen's working area. SetMessage builds the window only when none exists; a call while one
+ * is shown replaces its text, at once on the window's own thread and on the next tick otherwise.
+ * ClearMessage disposes the timer and closes the window. The FormClosing handler cancels any close
+ * while _timer is set, so only ClearMessage, which nulls it first, can close the window.
+ * SetMessage and ClearMessage take _lock; the timer tick does not.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 		private object _lock;
 		private Form _form;
 		private Timer _timer;
+		private Label _label;
+
+		// The latest text. Volatile because the timer tick reads it without taking _lock: a
+		// ClearMessage on another thread may hold the lock while it waits for the window's thread.
+		private volatile string _message;
 
 		private static readonly Lazy<Warning> _instance = new Lazy<Warning>(() => new Warning());
 
@@ -31,6 +37,7 @@
 
 		public void SetMessage(string message) {
 			lock (_lock) {
+				_message = message;
 				if (_form == null) {
 					// Fuchsia as both back color and transparency key makes the form's background
 					// invisible, leaving only the label.
@@ -42,31 +49,24 @@
 
 					_form.FormClosing += (s, e) => e.Cancel = (_timer != null);
 
-					// The label stays hidden until the first tick has placed the window.
-					Label activeLabel = new Label {
+					// The label stays hidden until UpdateWindow first places the window.
+					_label = new Label {
 						Text = message, BackColor = Color.White,
 						AutoSize = false, BorderStyle = BorderStyle.Fixed3D, Visible = false
 					};
 					// The font is tripled before AutoSize is turned on, so the label sizes to the
 					// larger text.
-					activeLabel.Font = new Font(activeLabel.Font.FontFamily, activeLabel.Font.Size * 3);
-					activeLabel.AutoSize = true;
-					_form.Controls.Add(activeLabel);
+					_label.Font = new Font(_label.Font.FontFamily, _label.Font.Size * 3);
+					_label.AutoSize = true;
+					_form.Controls.Add(_label);
 
 					// The first tick fires almost at once; it then switches to a 500 ms interval
 					// for blinking.
 					_timer = new Timer { Interval = 1, Enabled = true };
 					_timer.Tick += (s, e) => {
-						activeLabel.Visible = true;
 						_timer.Interval = 500;
-						activeLabel.ForeColor = (activeLabel.ForeColor == Color.Red) ? Color.Black : Color.Red;
-
-						// Position is recomputed on every tick because the auto-sized form's Width
-						// and Height follow the label.
-						Screen screen = Screen.FromControl(_form);
-						_form.Location = new Point(
-							screen.WorkingArea.Left + screen.WorkingArea.Width - _form.Width,
-							screen.WorkingArea.Top + screen.WorkingArea.Height - _form.Height);
+						_label.ForeColor = (_label.ForeColor == Color.Red) ? Color.Black : Color.Red;
+						UpdateWindow();
 					};
 
 					// Showing the form would take focus, so the previously active form, if any, is
@@ -74,8 +74,29 @@
 					Form saveform = Form.ActiveForm;
 					_form.Show();
 					if (saveform != null) saveform.Activate();
+				} else if (!_form.InvokeRequired) {
+					// On any other thread the next tick picks up _message instead.
+					UpdateWindow();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the latest text and moves the window into its corner. Must run on the thread
+		/// that owns the window.
+		/// </summary>
+		private void UpdateWindow() {
+			// The screen is picked before the text changes: a longer text grows the window to the
+			// right, and most of it could then lie on a neighbouring screen.
+			Screen screen = Screen.FromControl(_form);
+			_label.Text = _message;
+			_label.Visible = true;
+
+			// Position is recomputed every time because the auto-sized form's Width and Height
+			// follow the label.
+			_form.Location = new Point(
+				screen.WorkingArea.Left + screen.WorkingArea.Width - _form.Width,
+				screen.WorkingArea.Top + screen.WorkingArea.Height - _form.Height);
 		}
 
 		public void ClearMessage() {
@@ -85,6 +106,7 @@
 					_timer = null;
 					_form.Close();
 					_form = null;
+					_label = null;
 				}
 			}
 		}
